Undoing or redoing a rectangle's position or size can leave the object in a half-open state. Each apply and revert opens a change, sets the recorded value on the target and then closes the change. If the target refuses the value or cannot be obtained, the change is never closed, so one failed step can affect every later one. We want a change that has been opened to be closed again whatever happens while the value is being set. The original failure must still reach the caller, and successful steps must behave as they do today.

All four methods that push a recorded value back to the rectangle have the same shape. ApplyPosition, RevertPosition, ApplySize and RevertSize call their base version, test whether the relevant value was recorded, and then run three statements in a row: BeginChange, GetTarget().SetValue with either ourPt1 or ourPt2, and EndChange. The first and third belong together as a pair. Nothing but straight-line execution guarantees that the third is reached.

The weak spot is the statement in the middle. It does two things that can fail: it obtains the target, and it hands it a value. An exception from either leaves the method at once, and EndChange is skipped. BeginChange has already run by then, so the command is left with an open change that nobody closes. The caller sees the exception, but nothing tells it that a matching close is owed, and these methods give it no handle for making up for it.

Take ApplyPosition with xHasValue true and a target whose SetValue throws for ourPt1. Under the present lines BeginChange runs once, SetValue throws, and EndChange runs zero times. If the caller catches the exception and tries again with the same outcome, there are two opens and still no close. With the new lines the first attempt gives one open and one close, the second gives the same again, and the exception reaches the caller both times.

The successful case should not move at all. With hasSecondValue true in RevertSize and a target that accepts ourPt2, the order today is BeginChange, SetValue, EndChange, and it stays exactly that, because a finally block runs right after the try body completes. When hasSecondValue is false, neither the open nor the close happens, before or after, since the whole pair remains inside the condition.

What an unclosed change costs depends on what BeginChange and EndChange do, which I still have to check. They are probably a nesting counter or a flag that marks the value as being set by the undo machinery. In either case a missing close would outlive the failed step: later changes could be treated as part of it. The size path is certainly in use, because the rectangle records a SizeMember built from itself and its container's size, so this is not a theoretical corner of the class.

I put BeginChange before the try and not inside it. If opening the change fails, there is nothing to close, and calling EndChange then would produce the opposite imbalance. Only the code that runs with the change open belongs in the protected part. GetTarget() stays inside, in the same expression as SetValue, because it is evaluated after the open today and its failure leaks the change just as well. Fetching the target before BeginChange would cover that one failure, but it would alter the order of calls and still leave SetValue exposed.

I also considered a shared helper that opens, runs a delegate and closes. It would state the rule once, but each call would have to wrap a single assignment in a lambda, and the reader would have to jump elsewhere to see that the target is touched at all. A helper taking the value directly would need to fix the type of ourPt1 and ourPt2 in its signature, for little gain. Four plain try/finally blocks keep every method readable on its own, and a remark on RectangleMember records the rule for whoever writes the next such method.

I deliberately do not catch anything. Swallowing the exception would make a failed undo look like a successful one, which is worse than the present behaviour. With a finally block, the exception from GetTarget or SetValue carries on to the caller once the change is closed. The one exception to that is EndChange itself throwing during the cleanup, in which case its exception replaces the first. I accept that, because hiding a failure to close would be no better.

The fix does not restore the rectangle's former value when SetValue fails partway. If the target has already taken part of the value before throwing, it keeps it, as it does now. Rolling back would mean a second SetValue on a target that has just failed, and it is a separate question from keeping the open and close paired.

A test should use a target that throws from SetValue and count opens and closes for each of the four methods, expecting one of each and the same exception at the caller. A second case should have GetTarget itself fail, with the same expectation. A third should use an accepting target and pin the order of open, set and close, and a last one should leave the value unrecorded and expect neither an open nor a close.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents an undoable change of a rectangle member.
 	/// </summary>
+	/// <remarks>
+	/// The nested commands set the recorded value between BeginChange and EndChange. Once
+	/// BeginChange has returned, EndChange must be called even when setting the value fails;
+	/// the failure itself is passed on to the caller.
+	/// </remarks>
 	public partial class RectangleMember : App.Layout.UndoableCommand
 	{
 		#region вложенные классы
@@ -25,8 +30,16 @@
 				if (xHasValue)
 				{
 					BeginChange();
-					GetTarget().SetValue(ourPt1);
-					EndChange();
+
+					try
+					{
+						GetTarget().SetValue(ourPt1);
+					}
+					finally
+					{
+						// Close the change even when the target does not take the position.
+						EndChange();
+					}
 				}
 			}
 
@@ -40,8 +53,16 @@
 				if (hasSecondValue)
 				{
 					BeginChange();
-					GetTarget().SetValue(ourPt2);
-					EndChange();
+
+					try
+					{
+						GetTarget().SetValue(ourPt2);
+					}
+					finally
+					{
+						// A failed revert must not leave the change open either.
+						EndChange();
+					}
 				}
 			}
 
@@ -88,8 +109,16 @@
 				if (yHasValue)
 				{
 					BeginChange();
-					GetTarget().SetValue(ourPt1);
-					EndChange();
+
+					try
+					{
+						GetTarget().SetValue(ourPt1);
+					}
+					finally
+					{
+						// Close the change even when the target does not take the size.
+						EndChange();
+					}
 				}
 			}
 
@@ -103,8 +132,16 @@
 				if (hasSecondValue)
 				{
 					BeginChange();
-					GetTarget().SetValue(ourPt2);
-					EndChange();
+
+					try
+					{
+						GetTarget().SetValue(ourPt2);
+					}
+					finally
+					{
+						// A failed revert must not leave the change open either.
+						EndChange();
+					}
 				}
 			}
 
